Dragging a stack out of a corpse onto a matching stack the player already carries is refused, so coins or arrows can only be dragged to an empty slot. Let such a drag top up the matching stack when the whole amount fits, still within the body limit and without ever swapping anything into the body.

The drag prefix lets a corpse item through only when `destination.GetItemAt(pos.x, pos.y)` is null and `source.CanTake(item, amount)` agrees. The null test is there to rule out swaps, which would put the player's item into the body. It is broader than that purpose, though: a slot holding the same kind of item with room to spare is no swap, yet it is refused like any other occupied slot. A player with a full bag therefore cannot drag coins onto their own coins.

I want to keep the rule in this prefix and widen only its idea of an acceptable slot. Dropping the occupancy test and relying on `CanTake` alone would reopen swaps. So an occupied slot qualifies only if name, quality and world level all match and the combined count stays within `m_maxStackSize`. Quality and world level matter because I expect the native drop to treat a mismatch there as a different item, and that should be checked against the game version in use.

I require the full amount to fit instead of allowing a partial top-up. `CanTake` is asked about `amount`, so the quantity that really moves should be that same number. Items with a maximum stack of one stay refused on occupied slots without a special case, since one plus one exceeds one. The limit still applies to merges, and a non-corpse source still passes straight through to native handling. The class summary mentions only empty slots, so it has to change too.

Take 30 coins dragged onto a slot with 50 coins and a maximum of 999, with `CanTake` agreeing. Today the slot is not null, so the result is false; afterwards 80 is within 999 and the native drop runs. With 980 coins in the slot, 1010 exceeds 999 and the drag stays refused. Tests should pin down both cases, a quality mismatch, a different item, and a matching stack when `CanTake` says no.

@@ -107,12 +107,23 @@
 
 /// <summary>
 /// Slot-to-slot dragging calls InventoryGrid.DropItem directly. Dropping into a
-/// corpse is refused; dragging out of one is only allowed onto an empty slot and
-/// within the body limit. Any non-corpse move stays native.
+/// corpse is refused; dragging out of one is only allowed onto an empty slot or a
+/// matching stack with enough room, and within the body limit. Any non-corpse
+/// move stays native.
 /// </summary>
 [HarmonyPatch(typeof(InventoryGrid), "DropItem")]
 internal static class CorpseInventoryDragPatch
 {
+    // The whole amount has to fit, so the amount checked against the limit is the amount moved.
+    private static bool HasRoom(ItemDrop.ItemData occupant, ItemDrop.ItemData item, int amount)
+    {
+        return occupant == null
+            || occupant.m_shared.m_name == item.m_shared.m_name
+            && occupant.m_quality == item.m_quality
+            && occupant.m_worldLevel == item.m_worldLevel
+            && occupant.m_stack + amount <= occupant.m_shared.m_maxStackSize;
+    }
+
     private static bool Prefix(InventoryGrid __instance, Inventory fromInventory,
         ItemDrop.ItemData item, int amount, Vector2i pos, ref bool __result)
     {
@@ -125,9 +136,9 @@
         }
 
         // A non-corpse source always stays native. From a corpse, the drag is only allowed onto an
-        // empty slot, which rules out swaps that would put an item into the body, and only inside
-        // the limit.
-        if (source == null || destination.GetItemAt(pos.x, pos.y) == null
+        // empty slot or a matching stack with room, which rules out swaps that would put an item
+        // into the body, and only inside the limit.
+        if (source == null || HasRoom(destination.GetItemAt(pos.x, pos.y), item, amount)
             && source.CanTake(item, amount))
         {
             return true;
